Picking a file for a manual firmware update starts the update at once, so a wrong click in the file picker goes straight to the device. Ask the user to confirm the chosen file by name first, and let them back out without anything happening.

ManualFirmwareUpdate_Click takes the picked file, turns its Path into filePath through LocalPath, and immediately awaits ManualFirmwareUpdateCommand with that string. The picker is therefore the only decision point: once it closes with a file, this handler gives the user no chance to notice that it was the wrong one. Firmware folders tend to hold several similarly named builds, so showing the name back to the user before the command runs is worthwhile.

I put the question in the handler, between computing filePath and calling the command, using an FAContentDialog with Update and Cancel buttons. An OK-only message box would not do, because it offers no way to decline. Asking inside the view model is the other option, but the command would then need a window to show the dialog over, whereas the handler can simply pass this. Whether the command already asks something of its own still has to be checked; if it does, the user would answer twice.

Only FAContentDialogResult.Primary lets the update proceed, so Cancel and any other way of closing the dialog both return early. I make Cancel the default button, so a reflexive Enter does not start an update. Declining shows no further message, because the user has just made that choice, unlike a cancelled picker, which keeps its prompt. The dialog sits inside the existing try block, so a failure to show it reaches the same catch as a failing command instead of escaping the async void handler. The summary comment needs to mention the new step.

Take a picked file at C:\fw\speaker_v2.bin. At present the command receives that path as soon as the picker closes. With the confirmation, the user first sees "Update the firmware with speaker_v2.bin?"; Update passes the same full path to the command, and Cancel means the command never runs. A test should pin down both outcomes, including that the path passed on after Update is the full local path and not just the displayed name.

@@ -540,8 +540,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick a .bin or .mva file and hands its local path to the firmware update
-    /// command. A cancelled picker returns an empty list, which shows a prompt and stops.
+    /// Lets the user pick a .bin or .mva file and, after a confirmation dialog, hands its local
+    /// path to the firmware update command. A cancelled picker returns an empty list, which shows
+    /// a prompt and stops; declining the confirmation stops without a further message.
     /// Exceptions raised by the awaited command are shown in an error dialog instead of escaping
     /// the async void handler.
     /// </summary>
@@ -587,6 +588,22 @@
             // The storage item's Path is a Uri; LocalPath turns it into a file-system path string
             // for the command.
             string filePath = selectedFile.Path.LocalPath;
+
+            // The file name is shown back to the user, and Cancel is the default button, so a
+            // wrong pick can still be dropped before the update starts.
+            var dialogContent = new FAContentDialog
+            {
+                Title = "Confirm Firmware Update",
+                Content = $"Update the firmware with {selectedFile.Name}?",
+                PrimaryButtonText = "Update",
+                CloseButtonText = "Cancel",
+                DefaultButton = FAContentDialogButton.Close
+            };
+
+            if (await dialogContent.ShowAsync(this) != FAContentDialogResult.Primary)
+            {
+                return;
+            }
 
             // Call the update command (which will execute the update logic in the view model)
             await viewModel.ManualFirmwareUpdateCommand.ExecuteAsync(filePath);
